The slot controller writes several of its steps out twice. The default bet and the maximum bet are each picked by their own walk over the bet list. A spin and a free spin each carry their own copy of the answer handling. Entering and leaving the double each spell out the exchange of the two containers. A later fix to one copy can easily miss its twin. Each of these rules should be stated once, while players and callers notice nothing: same bets chosen, same requests, same order of hiding and showing.

Three rules in this controller exist in two copies each, and in every case the copies differ only in a value, a direction or the server call they make. None of them misbehaves today. The cost is that whoever changes one has to know about the other, and nothing in the code points from one to its twin.

The first pair is the choice of a bet. When the slot becomes ready, a loop walks session.Bets and leaves betIndex on the last entry that is not above session.DefaultBet, starting from 0. MaxBetTouch runs the same walk into a local called highest, with session.MaxBet as the ceiling and an extra clause that accepts every entry when session.MaxBet is 0 or less. The walk, the starting index and the comparison are identical; only the ceiling differs.

So I want one private method that takes the ceiling and returns the index, HighestBetIndex. The "no maximum given" case does not belong inside it, because it is a meaning of session.MaxBet and not of the bet list. MaxBetTouch can turn it into a ceiling of double.PositiveInfinity, which no finite bet exceeds. I keep the test as session.MaxBet <= 0 instead of turning it around, so that the boundary at exactly 0 stays visibly where it is.

Take a bet list of 1, 2, 5, 10 and a default bet of 5. The present loop sets betIndex to 0, then 1, then 2, and leaves it at 2 because 10 is above 5. HighestBetIndex(5) walks the same entries and returns 2. With a default of 0.5 nothing qualifies, the present code stays on 0, and the method also returns its initial 0.

For MaxBetTouch with the same list, session.MaxBet of 4 gives highest 1 today, since 1 and 2 pass while 5 and 10 do not; the new call passes 4 and gets 1. With session.MaxBet of 0, the first half of the present condition is true for every entry and highest ends at 3. The new call passes positive infinity, every comparison holds, and the result is 3 again.

I considered taking the ceiling as a predicate, so that MaxBetTouch could keep its compound condition word for word. That is more machinery than two callers need, and it would leave the comparison itself written twice, which is the very thing I want in one place. I also leave the walk as it is and do not stop at the first bet that is too high: stopping early gives the same answer only for an ascending list, and I have no reason to make the method depend on that.

The second pair sits in the coroutine that plays a round. Depending on free, it calls ServerHelper.FreeSpin or ServerHelper.Spin, and both success callbacks do exactly the same two things: copy response.FreeGameCount into freeGamesWon and set answered. Both failure callbacks set failed. The real differences are the method called, the response type, and the error argument that the paid spin's failure callback receives and ignores.

Those differences can live in a small RequestSpin method that hands back just the number of free games won, or reports a failure. The coroutine then says once what an answer means to it. A shared base type for FreeSpinResponse and SpinResponse would be another way to merge the callbacks, but it reaches into the response classes for the sake of a single property, so translating both to an int at the call is the lighter choice. I write System.Action in full, which saves an import for two parameter types.

Timing matters here, so I checked it against the surrounding lines. The request still goes out after failed has been initialised from the network check, and before the balance is shown and the waiting loop begins. A reply that arrives at once, inside the call, still sets freeGamesWon and answered before the loop tests them. For a free spin whose reply has FreeGameCount 3, both the present callback and the new one leave freeGamesWon at 3 and answered true; for a failure, both leave answered false and failed true.

The request is also still sent when the network check has already set failed. That looks a little odd, since the loop then does not wait, but changing it would change what goes to the server, and this work is only about stating things once. I leave it alone.

The third pair is the exchange of containers around the double. EnterRisk hides risk.mainGameContainer when there is one and then shows RiskContainer. RiskGameEnded hides RiskContainer and then shows risk.mainGameContainer when there is one. It is one operation in two directions: hide the first, then show the second, skipping a container that does not exist.

The tempting form is a single method with a bool that says whether the double is visible, setting both containers in a fixed order. That would quietly reverse one of the two sequences, and on one of the two paths both containers would be active for a moment. Activation runs OnEnable and OnDisable handlers on the objects beneath, so that order could probably be felt by some slot. Passing the hidden and the shown container, as SwapContainers does, keeps hide before show both ways. The null test now covers both parameters; for RiskContainer it simply passes, and a slot without a main container still skips that half.

The public surface stays put. RiskStepController and RedBlackRiskController call RiskGameEnded, and the tests press MaxBetTouch and DoubleTouch; names, signatures and effects remain as they are, because all three helpers are private. In RiskGameEnded the flags and RiskStep are still reset before the containers change, and TakeWin still follows. In EnterRisk the EVENT_DOUBLE broadcast still precedes the exchange, and the frame's wait before InitScene still follows it.

What a test should pin down is the behaviour at the edges: a default bet below every entry selects the first one, a default equal to an entry selects that entry, a maximum of 0 selects the last one, and a maximum between two entries selects the lower. For the rounds, a paid and a free spin that each win free games should both have them counted, and a failure of either should end the wait. For the double, a slot with no main container should enter and leave it without an exception.

@@ -108,15 +108,7 @@
             return;
         }
         ready = true;
-        List<double> bets = session.Bets;
-        betIndex = 0;
-        for (int i = 0; i < bets.Count; i++)
-        {
-            if (bets[i] <= session.DefaultBet)
-            {
-                betIndex = i;
-            }
-        }
+        betIndex = HighestBetIndex(session.DefaultBet);
         GameState.CurrentGame.Game = GamePrefs.GetString("selectedSlot").Replace("-fun", string.Empty);
         GameState.CurrentGame.Lines = MaxLines;
         GameState.CurrentGame.BonusKeywords = SlotReelsManager.GetSlotInfo().bonusGames;
@@ -177,15 +169,7 @@
         {
             return;
         }
-        List<double> bets = session.Bets;
-        int highest = 0;
-        for (int i = 0; i < bets.Count; i++)
-        {
-            if (session.MaxBet <= 0 || bets[i] <= session.MaxBet)
-            {
-                highest = i;
-            }
-        }
+        int highest = HighestBetIndex(session.MaxBet <= 0 ? double.PositiveInfinity : session.MaxBet);
         GameState.CurrentGame.Lines = MaxLines;
         SetBet(highest);
         EventMessenger.Broadcast(EventMessenger.EVENT_MAX_BET);
@@ -299,6 +283,40 @@
     }
 
     /// <summary>
+    /// The index in the bet list of the last bet per line that is not above the limit, or the
+    /// first index when every bet is above it.
+    /// </summary>
+    private int HighestBetIndex(double limit)
+    {
+        List<double> bets = session.Bets;
+        int highest = 0;
+        for (int i = 0; i < bets.Count; i++)
+        {
+            if (bets[i] <= limit)
+            {
+                highest = i;
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Asks for a spin or a free spin: answered gets the number of free games it won, failed is
+    /// called when the request fails.
+    /// </summary>
+    private void RequestSpin(bool free, System.Action<int> answered, System.Action failed)
+    {
+        if (free)
+        {
+            ServerHelper.FreeSpin((FreeSpinResponse response) => answered(response.FreeGameCount), () => failed());
+        }
+        else
+        {
+            ServerHelper.Spin((SpinResponse response) => answered(response.FreeGameCount), error => failed());
+        }
+    }
+
+    /// <summary>
     /// One spin or free spin, from the request to the end of its presentation.
     /// </summary>
     private IEnumerator Round(bool free)
@@ -322,22 +340,11 @@
         bool answered = false;
         bool failed = !session.IsOfflineMode && !PhoneUtils.IsNetworkAvailable();
         int freeGamesWon = 0;
-        if (free)
-        {
-            ServerHelper.FreeSpin((FreeSpinResponse response) =>
-            {
-                freeGamesWon = response.FreeGameCount;
-                answered = true;
-            }, () => failed = true);
-        }
-        else
-        {
-            ServerHelper.Spin((SpinResponse response) =>
-            {
-                freeGamesWon = response.FreeGameCount;
-                answered = true;
-            }, error => failed = true);
-        }
+        RequestSpin(free, won =>
+        {
+            freeGamesWon = won;
+            answered = true;
+        }, () => failed = true);
         CommonHelper.SlotMenuInfoBar.ShowBalance(session.Balance);
         while (!answered && !failed && !game.IsError)
         {
@@ -434,14 +441,25 @@
         }
     }
 
+    /// <summary>
+    /// Hides the one container, then shows the other; a container the slot does not have is skipped.
+    /// </summary>
+    private static void SwapContainers(GameObject hidden, GameObject shown)
+    {
+        if (hidden != null)
+        {
+            hidden.SetActive(false);
+        }
+        if (shown != null)
+        {
+            shown.SetActive(true);
+        }
+    }
+
     private IEnumerator EnterRisk()
     {
         EventMessenger.Broadcast(EventMessenger.EVENT_DOUBLE);
-        if (risk.mainGameContainer != null)
-        {
-            risk.mainGameContainer.SetActive(false);
-        }
-        RiskContainer.SetActive(true);
+        SwapContainers(risk.mainGameContainer, RiskContainer);
         // The cards take their state in Start, in the frame after they are shown.
         yield return null;
         if (riskOffered)
@@ -471,11 +489,7 @@
         riskOffered = false;
         riskWaiting = false;
         RiskStep = 0;
-        RiskContainer.SetActive(false);
-        if (risk.mainGameContainer != null)
-        {
-            risk.mainGameContainer.SetActive(true);
-        }
+        SwapContainers(RiskContainer, risk.mainGameContainer);
         TakeWin();
         if (autoplay)
         {
